On the receipt form the running totals break as soon as the cash amount box is left empty. The same happens when any amount cell in the cheque, card, havale or other grids is blank. Instead of a total, the user gets an error message. Some total boxes are updated and others keep stale values, so the form shows a mix of old and new figures. Receipts paid only by cheque or transfer should not need a "0" typed into the cash box. A blank amount should count as zero in the receipt totals. Text that really is malformed should still be reported as it is today.

The totals come from Calculate_J_DA, and partly from chkUse_AvalD_CheckedChanged, which repeats the cheque loop before calling it. Every amount is read the same way: take the cell value or the T_Mablag_to_S text, call ToString, strip commas, trim, and hand the result to Double.Parse. Double.Parse rejects an empty string. The comment above the cash line already admits this: an empty T_Mablag_to_S makes Double.Parse throw. A null cell value is worse, because the ToString call throws before parsing even starts.

Both methods catch the exception and show it in a message box. By then the earlier boxes have been written. The summary of Calculate_J_DA says as much: on a parse failure, boxes already written keep their new values and later ones keep their old ones.

Here is the common case. chkArz and chkUse_AvalD are both unchecked, there is one cheque of 1,000, one havale of 200, one dgS row of 300, no card rows, and the cash box is empty. Today the cheque loop writes "1000" to T_J_DA_Chek. Then Double.Parse("") throws, the message appears, and T_J_DA_K, T_J_DA_H, T_J_DA_Sayer and T_J_DA keep whatever they held before. With blanks counted as zero, the same form gives J_DA_Chek 1000, J_Mablag_to_S 0, J_DA_K 0, J_DA_H 200 and J_DA_Sayer 300. T_J_DA then shows "1500". The existing example in the comment (cheques 1,000, cash 500, card 0, havale 200, other 300 giving 2000) is unaffected and stays true.

The cleanest fix is one small private helper that takes the object to sum and returns a Double. It returns 0 for null, and also for text that is empty once commas are removed and the rest is trimmed. Anything else goes to Double.Parse, as now. Taking object lets the same helper accept a grid cell's Value and a text box's Text, and it covers DBNull too, since DBNull's ToString is empty. The alternative the code suggests is to put a blank test in front of each of the ten or so parse calls. That would copy the same three-part condition into every loop of both methods, which are already near duplicates of each other, and they could easily drift apart. Catching FormatException inside each loop would also hide genuinely bad text like "12a". The task says that case must still reach the message box, so I keep Double.Parse for non-blank input.

The helper goes right after Calculate_J_DA. Every parse in the cheque-only branch, the chkArz branch and the full branch is routed through it, and so is the cheque loop in chkUse_AvalD_CheckedChanged. That last loop has to change as well. Otherwise ticking the checkbox with a blank cheque amount would still throw before Calculate_J_DA ever ran. A name like Parse_Mablag_Jam keeps to the file's underscore naming and is specific enough not to clash with members in the other partial files of frmDaryaft, though that still needs checking when it builds.

One detail of the cash box stays as it is. T_J_Mablag_to_S is still a copy of T_Mablag_to_S as typed, so a blank cash box leaves T_J_Mablag_to_S blank while J_Mablag_to_S becomes 0. Writing "0" there would change what other code might read from that box, and nothing here asks for that. The comment above the copy would become false in its last sentence, so I rewrite it to describe the new behaviour.

I am deliberately not touching Calculate_Ras_Check. It divides the weighted day sum by the total cheque amount. If blank amounts counted as zero there and every cheque were blank, the division would be 0/0. AddDays would then receive NaN and fail with a less helpful error than the current parse failure. The due-date calculation only makes sense with real amounts, so leaving its strict parsing alone is the safer choice. The task is also framed around the totals only.

The comments I must keep honest are these. The chkUse_AvalD_CheckedChanged loop comment says an empty or null cell throws. The Calculate_J_DA summary says any parse failure leaves mixed boxes. The cash-box comment says an empty T_Mablag_to_S throws. All three become partly false and need rewording, so they say that blanks count as zero and that other non-numeric text still throws into the catch.

Edge cases for the helper are these. A string of only commas and spaces such as " , " reduces to empty and returns 0. "1,250,000" still gives 1250000. "-500" still parses as before. A value like "abc" still raises FormatException from Double.Parse, which the existing catch shows unchanged. The order in which the boxes are written does not change. Only the point where a blank would have stopped the sequence disappears.

A test should pin down the helper on null, DBNull, "", "  ", ",", "1,250,000" and "abc", the last one still throwing. At the form level, the empty-cash example above should show "1500" in T_J_DA with no message. In the chkArz branch, an empty cash box with havale 200 and dgS 300 should give "500". With chkUse_AvalD checked, a blank cheque cell alongside a 1,000 cheque should give "1000" in both T_J_DA_Chek and T_J_DA.

@@ -339,9 +339,9 @@
                     for (int RW = 0; RW < DGChek.Rows.Count; RW++)
                     {
                         // Grid amounts carry thousands separators, so "1,250,000" becomes 1250000
-                        // before parsing. An empty, null or non-numeric cell throws, and the catch
-                        // shows the message.
-                        J_DA_Chek += Double.Parse(DGChek["Mablagh_Chek", RW].Value.ToString().Replace(",", "").Trim());
+                        // before adding. An empty or null cell counts as 0, while non-numeric
+                        // text still throws and the catch shows the message.
+                        J_DA_Chek += Parse_Mablag_Jam(DGChek["Mablagh_Chek", RW].Value);
                     }
                     T_J_DA_Chek.Text = J_DA_Chek.ToString();
                     J_DA = 0;
@@ -372,8 +372,9 @@
         /// Recomputes the receipt total J_DA and the per-source subtotals, writing each to its text
         /// box as soon as it is known. With chkUse_AvalD checked, only cheques count. With chkArz
         /// checked, the total is T_Mablag_to_S plus DGHavale plus dgS, leaving out cheques and
-        /// DGKartkhan. Otherwise all five sources are added. On a parse failure, boxes already
-        /// written keep their new values and later ones keep their old ones.
+        /// DGKartkhan. Otherwise all five sources are added. A blank cash box or an empty amount
+        /// cell counts as 0. On a parse failure of any other text, boxes already written keep
+        /// their new values and later ones keep their old ones.
         /// </summary>
         private void Calculate_J_DA()
         {
@@ -383,7 +384,7 @@
                 {
                     J_DA_Chek = 0;
                     for (int RW = 0; RW < DGChek.Rows.Count; RW++)
-                        J_DA_Chek += Double.Parse(DGChek["Mablagh_Chek", RW].Value.ToString().Replace(",", "").Trim());
+                        J_DA_Chek += Parse_Mablag_Jam(DGChek["Mablagh_Chek", RW].Value);
                     T_J_DA_Chek.Text = J_DA_Chek.ToString();
                     J_DA = 0;
                     J_DA += J_DA_Chek;
@@ -395,17 +396,17 @@
                     {
                         // The cash amount is copied as typed into T_J_Mablag_to_S, commas
                         // included, while the parsed value drops them. An empty T_Mablag_to_S
-                        // makes Double.Parse throw.
+                        // counts as 0 in the total and stays blank in T_J_Mablag_to_S.
                         T_J_Mablag_to_S.Text = T_Mablag_to_S.Text;
-                        J_Mablag_to_S = Double.Parse(T_Mablag_to_S.Text.Replace(",", "").Trim());
+                        J_Mablag_to_S = Parse_Mablag_Jam(T_Mablag_to_S.Text);
 
                         J_DA_H = 0;
                         for (int RW = 0; RW < DGHavale.Rows.Count; RW++)
-                            J_DA_H += Double.Parse(DGHavale["Mablag_DA_H_DGHavale", RW].Value.ToString().Replace(",", "").Trim());
+                            J_DA_H += Parse_Mablag_Jam(DGHavale["Mablag_DA_H_DGHavale", RW].Value);
                         T_J_DA_H.Text = J_DA_H.ToString();
                         J_DA_Sayer = 0;
                         for (int RW = 0; RW < dgS.Rows.Count; RW++)
-                            J_DA_Sayer += Double.Parse(dgS["Mblg_S2_DA_Sayer", RW].Value.ToString().Replace(",", "").Trim());
+                            J_DA_Sayer += Parse_Mablag_Jam(dgS["Mblg_S2_DA_Sayer", RW].Value);
                         T_J_DA_Sayer.Text = J_DA_Sayer.ToString();
                         J_DA = 0;
                         J_DA += J_Mablag_to_S;
@@ -417,23 +418,23 @@
                     {
                         J_DA_Chek = 0;
                         for (int RW = 0; RW < DGChek.Rows.Count; RW++)
-                            J_DA_Chek += Double.Parse(DGChek["Mablagh_Chek", RW].Value.ToString().Replace(",", "").Trim());
+                            J_DA_Chek += Parse_Mablag_Jam(DGChek["Mablagh_Chek", RW].Value);
                         T_J_DA_Chek.Text = J_DA_Chek.ToString();
 
                         T_J_Mablag_to_S.Text = T_Mablag_to_S.Text;
-                        J_Mablag_to_S = Double.Parse(T_Mablag_to_S.Text.Replace(",", "").Trim());
+                        J_Mablag_to_S = Parse_Mablag_Jam(T_Mablag_to_S.Text);
 
                         J_DA_K = 0;
                         for (int RW = 0; RW < DGKartkhan.Rows.Count; RW++)
-                            J_DA_K += Double.Parse(DGKartkhan["Mablag_DA_K_DGKartkhan", RW].Value.ToString().Replace(",", "").Trim());
+                            J_DA_K += Parse_Mablag_Jam(DGKartkhan["Mablag_DA_K_DGKartkhan", RW].Value);
                         T_J_DA_K.Text = J_DA_K.ToString();
                         J_DA_H = 0;
                         for (int RW = 0; RW < DGHavale.Rows.Count; RW++)
-                            J_DA_H += Double.Parse(DGHavale["Mablag_DA_H_DGHavale", RW].Value.ToString().Replace(",", "").Trim());
+                            J_DA_H += Parse_Mablag_Jam(DGHavale["Mablag_DA_H_DGHavale", RW].Value);
                         T_J_DA_H.Text = J_DA_H.ToString();
                         J_DA_Sayer = 0;
                         for (int RW = 0; RW < dgS.Rows.Count; RW++)
-                            J_DA_Sayer += Double.Parse(dgS["Mblg_S2_DA_Sayer", RW].Value.ToString().Replace(",", "").Trim());
+                            J_DA_Sayer += Parse_Mablag_Jam(dgS["Mblg_S2_DA_Sayer", RW].Value);
                         T_J_DA_Sayer.Text = J_DA_Sayer.ToString();
                         // Example: cheques 1,000, cash 500, DGKartkhan 0, DGHavale 200 and dgS 300
                         // give J_DA = 2000. It is shown as "2000" because Double.ToString adds no
@@ -454,6 +455,21 @@
                     "تایید", "بله", "انصراف",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+        /// <summary>
+        /// Reads one amount for the receipt totals. Thousands separators are dropped, so
+        /// "1,250,000" gives 1250000. A null value, or text that is empty once commas and
+        /// surrounding spaces are removed, counts as 0 instead of throwing. Any other
+        /// non-numeric text still makes Double.Parse throw into the caller's catch.
+        /// </summary>
+        private static Double Parse_Mablag_Jam(object Value)
+        {
+            if (Value == null)
+                return 0;
+            string Mablag_Str = Value.ToString().Replace(",", "").Trim();
+            if (Mablag_Str == "")
+                return 0;
+            return Double.Parse(Mablag_Str);
         }
         /// <summary>
         /// Computes the amount-weighted average number of days between each cheque's Dt_D_Chek and
